The rule that schematic names match regardless of case is spelled out separately everywhere the name index is built, copied or searched, and an empty collection repeats the index setup. State that rule once, so the places cannot drift apart. Lookup results must stay as they are.

The name index only works if every piece of code touching it agrees on how names compare. Today that agreement is kept by hand: both public constructors create the dictionary with StringComparer.OrdinalIgnoreCase, State passes the same comparer again when it copies the index, and the search for a successor after a removal uses StringComparison.OrdinalIgnoreCase. The parameterless constructor also builds the same two empty dictionaries that the other one builds before its loop.

Nothing is wrong in the results now, but the arrangement is fragile. ToDictionary without a comparer still compiles, and a copy made that way would find "Main" and miss "main", while the collection it came from finds both. I want a single NameComparer next to the map it governs, used in all of these places. The parameterless constructor can delegate to the enumerable one with an empty sequence, since the loop then does nothing and leaves two empty maps. Merely delegating would still leave the rule repeated in the copy and in the successor search, so I do both. I considered a helper that creates the index, but State fills its copy through ToDictionary and the search needs a comparison, not a dictionary; a shared comparer serves all of them.

Take two schematics named "Main" and "MAIN", with the first holding the slot. When it is removed, the present search compares "MAIN" with "Main" ignoring case, finds a match and hands the slot over. With NameComparer.Equals the same pair is equal under the same ordinal rule, so the slot goes to the same schematic. "Main" and "Main2" stay different either way. The one theoretical difference is a remaining schematic whose GetName returns null: the instance call throws there, while the comparer treats it as no match. A null name cannot be a dictionary key anyway, so I accept that.

Project code looks schematics up by name and replaces the collection after each change, so tests should pin a differently cased lookup on a copied collection, starting from an empty one, and the handover between "Main" and "MAIN".

@@ -29,14 +29,17 @@
     /// schematic added under each name.
     /// </summary>
     private readonly IReadOnlyDictionary<string, Layer2Id> schematicNameToId;
+    /// <summary>
+    /// The single rule for comparing schematic names. The name index, its copies and every search
+    /// by name must use it, so that they agree on which names are the same.
+    /// </summary>
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
 
     public IEnumerable<Layer2Id> Ids => schematics.Keys;
     public IEnumerable<SchematicData> Values => schematics.Values;
 
-    public SchematicsCollection()
-    {
-        schematics = new Dictionary<Layer2Id, SchematicData>();
-        schematicNameToId = new Dictionary<string, Layer2Id>(StringComparer.OrdinalIgnoreCase);
+    public SchematicsCollection() : this(Enumerable.Empty<SchematicData>())
+    {
     }
 
     /// <summary>
@@ -45,7 +48,7 @@
     public SchematicsCollection(IEnumerable<SchematicData> initSchematics)
     {
         var intSchematics = new Dictionary<Layer2Id, SchematicData>();
-        var intSchematicNameToId = new Dictionary<string, Layer2Id>(StringComparer.OrdinalIgnoreCase);
+        var intSchematicNameToId = new Dictionary<string, Layer2Id>(NameComparer);
         foreach (var schematic in initSchematics)
         {
             AddInternal(intSchematics, intSchematicNameToId, schematic);
@@ -137,7 +140,7 @@
             // Example: A and B are both named Main and A holds the slot. Removing A hands Main to
             // B, the first match FirstOrDefault finds among the remaining values.
             var newSchematic = intSchematics.Values.FirstOrDefault(sch =>
-                sch.GetName().Equals(schematicName, StringComparison.OrdinalIgnoreCase));
+                NameComparer.Equals(sch.GetName(), schematicName));
             if (newSchematic != null)
             {
                 intSchematicNameToId[schematicName] = newSchematic.Id;
@@ -224,7 +227,7 @@
     /// </summary>
     private (Dictionary<Layer2Id, SchematicData> schematics,
         Dictionary<string, Layer2Id> schematicNameToId) State() => (schematics.ToDictionary(pair => pair.Key, pair => pair.Value),
-        schematicNameToId.ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase));
+        schematicNameToId.ToDictionary(pair => pair.Key, pair => pair.Value, NameComparer));
 
     #endregion
 }
